The mortar's firing code is hard to follow: launch position, scattered aim point and flight time are all worked out inside one very long statement, and the scatter formula is written out twice. Make each quantity readable and state the scatter once, with shots behaving exactly as today.

The velocity assignment in Shoot does four jobs in one expression: it reads back the position just given to the projectile, scatters currentTargetPos through ModifyWithAccuracy, measures the distance from currentPos to currentTargetPos, and feeds that into projectileFlyTime. The nesting hides a detail that matters: the flight time depends on the distance to the true target, while the trajectory goes to the scattered point. ModifyWithAccuracy has a smaller problem of the same sort, since the range from -precision to precision is spelled out once for x and again for z, and the two could drift apart.

I want named locals in Shoot for the launch position, aim point and flight time, with a short comment on which distance sets the flight time. A separate method for the velocity would also work, but it would have a single caller and would send the reader elsewhere for three values. The scatter draw does have two uses, so it deserves a small private method. TransformPoint(Vector3.zero) is a roundabout way of asking for the spawn point's world position, so I read position directly.

The order of random draws has to hold, because a seeded sequence would otherwise give different shots: the timer first, then x, then z. Evaluating the curve draws nothing, so naming its result is harmless. Vector3 is a struct, so changing source inside ModifyWithAccuracy only touches its own copy and currentTargetPos stays intact.

Take currentPos at (0, 0, 0), currentTargetPos at (30, 0, 40), precision 3 and draws of 1.5 and -2. The present lines aim at (31.5, 0, 38) and evaluate the curve at 50, not at the roughly 49.4 to the scattered point; the new lines give the same two values. The combat tests already instantiate a Mortar, so a useful check there would set precision to 0 and compare the projectile's velocity with the trajectory to the exact target, then seed the generator and compare a scattered shot.

@@ -64,8 +64,14 @@
         timer = UnityEngine.Random.Range(timerRange.x, timerRange.y);
         GameObject projectile = Instantiate(projectilePrefab);
         Physics.IgnoreCollision(projectile.GetComponent<Collider>(), gameObject.GetComponent<Collider>());
-        projectile.transform.position = projectileSpawnPoint.TransformPoint(Vector3.zero);
-        projectile.GetComponent<Rigidbody>().velocity = Math3D.TrajectoryVelocity(projectile.transform.position, ModifyWithAccuracy(currentTargetPos), projectileFlyTime.Evaluate(Vector3.Distance(currentPos, currentTargetPos)));
+
+        Vector3 launchPos = projectileSpawnPoint.position;
+        Vector3 aimPoint = ModifyWithAccuracy(currentTargetPos);
+        // The flight time goes by the distance to the true target, not to the offset aim point.
+        float flyTime = projectileFlyTime.Evaluate(Vector3.Distance(currentPos, currentTargetPos));
+
+        projectile.transform.position = launchPos;
+        projectile.GetComponent<Rigidbody>().velocity = Math3D.TrajectoryVelocity(launchPos, aimPoint, flyTime);
         projectile.GetComponent<Grenade>().deactivated = false;
     }
 
@@ -73,7 +79,14 @@
     {
         // Offsets x and z only, so a precision of 3 lands within a 6 by 6 square around the aim
         // point.
-        return new Vector3(source.x + UnityEngine.Random.Range(-precision, precision), source.y, source.z + UnityEngine.Random.Range(-precision, precision));
+        source.x += AccuracyOffset();
+        source.z += AccuracyOffset();
+        return source;
+    }
+
+    float AccuracyOffset()
+    {
+        return UnityEngine.Random.Range(-precision, precision);
     }
 
     public override void NavigationUpdate(bool moveToPos, Vector3 targetPos, Unit target)
